The save helpers can say whether a mode means insert, update or delete. They cannot say whether it leaves the record alone, or whether the record needs any work. Callers have to combine the checks by hand, and "Unchanged/NONE/Historic" is only written down in a comment. Both questions should be answerable directly.

AccountContactModes has three predicates: IsInsert (Add, ADD, New), IsUpdate (EDIT, Modified) and IsDelete (Delete, DELETE, Deleted). The enum's comment names a fourth group, Unchanged, NONE and Historic, which leave the record as it is. No predicate covers that group. The save code in the business classes already writes things like "not insert and not update" to decide whether to return early. So "this record needs work" and "this record is untouched" are inferred from the absence of the other groups, never stated.

I want two small predicates beside the existing ones. IsUnchanged names the fourth group explicitly. NeedsSave is true when any of the three existing predicates holds. I build NeedsSave from IsInsert, IsUpdate and IsDelete rather than as the negation of IsUnchanged. That way a member added to the enum later, and not yet sorted into a group, does not silently count as needing a save. The same reasoning is why IsUnchanged lists its three members instead of being "none of the others". I keep the existing predicates exactly as they are, because the save code relies on them.

Across the enum's eleven members, every mode now falls in exactly one of IsInsert, IsUpdate, IsDelete or IsUnchanged. For every member, NeedsSave equals !IsUnchanged. A test should walk all values of AccountContactMode and check both facts. That pins the grouping against the enum comment and catches a new member that lands in no group. I also update the class summary so it describes all four outcomes. Nothing else in the file has to change. Callers may switch to the new predicates later, but no existing call changes meaning.

For example, NONE today gives false from IsInsert, IsUpdate and IsDelete, and a caller has to conclude "untouched" from that. With the new lines, IsUnchanged(NONE) is true and NeedsSave(NONE) is false. Modified gives IsUpdate true today. With the new lines, NeedsSave(Modified) is true and IsUnchanged(Modified) is false.

@@ -68,7 +68,10 @@
 		public const int One = 1;
 	}
 
-	/// <summary>How the save step treats a mode.</summary>
+	/// <summary>
+	/// How the save step treats a mode: insert, update, delete or leave the record unchanged.
+	/// Every mode belongs to exactly one of these groups.
+	/// </summary>
 	internal static class AccountContactModes
 	{
 		public static bool IsInsert(AccountContactMode p_mode)
@@ -85,5 +88,17 @@
 		{
 			return p_mode == AccountContactMode.Delete || p_mode == AccountContactMode.DELETE || p_mode == AccountContactMode.Deleted;
 		}
+
+		/// <summary>True for the modes that leave the stored record as it is.</summary>
+		public static bool IsUnchanged(AccountContactMode p_mode)
+		{
+			return p_mode == AccountContactMode.Unchanged || p_mode == AccountContactMode.NONE || p_mode == AccountContactMode.Historic;
+		}
+
+		/// <summary>True when the save step has to insert, update or delete the record.</summary>
+		public static bool NeedsSave(AccountContactMode p_mode)
+		{
+			return IsInsert(p_mode) || IsUpdate(p_mode) || IsDelete(p_mode);
+		}
 	}
 }
